The record keeps up to four tax residences for the policyholder and for each beneficial owner, and up to four controlling persons, as separately numbered properties. Code that needs "all declared tax residences" or "all controlling persons" has to name every copy, decide which are empty, and know that an unanswered birth date is really 0001-01-01. We want to ask the record for these groups and get only the filled ones, in order, each with its position and with a missing birth date clearly missing. Existing properties and stored documents must stay exactly as they are.

The record is flat by design: every value is its own auto-property, and a repeated role is written out as numbered copies of one field set. That suits a paged form, where each input binds to one name. It is awkward for anything that has to treat the copies as a collection, because the record offers no way to ask which of them are in use.

Tax residences show this most clearly. The policyholder has a country, a TIN and a TIN reason for each of One to Four, and the first to fourth beneficial owners repeat the same four triples under their own prefixes. That is twenty triples, or sixty property names, that a reader has to spell out to handle every declared residence. One mistyped ordinal compiles cleanly and silently reads the wrong slot.

Controlling persons have the same shape with more fields: eleven values per person, four persons, and a date of birth among them. The date is a plain DateTime, so an unanswered one reads as DateTime.MinValue. Any reader that forgets this prints a birthday in the year 1.

I want the record itself to answer the question, since it is the one place where all the names are already known. So I give it one method per role for tax residences and one for controlling persons. Each returns a list of small typed entries holding the filled slots in slot order. The mapping from numbered names to a list is then written once, next to the properties it reads.

The obvious alternative is to replace the numbered properties with real lists. I rule that out because element names come from the property names by default and BsonIgnoreExtraElements skips whatever does not match. Documents already saved under the numbered names would load without an error and with empty lists. Form code that binds to the present names would probably break as well.

I also choose methods over get-only properties. The class map works on fields and properties, so a method cannot become a stored element whatever conventions the application registers. A get-only property is normally skipped by the driver too, but that depends on conventions, and other serializers or name-based mapping code may well treat it as data. A method avoids the question, and the header comment should say why the choice was made.

Next comes the rule for "filled". A slot counts as empty only when every text in it is null, empty or white space, because a form can easily post empty strings where nothing was typed. A triple with a country and nothing else is kept. It is an incomplete answer, and a reader checking the declaration needs to see it, not have it vanish. Values that are kept come back as stored, with no trimming.

For a controlling person the date also counts. If only a birth date was entered, the person is incomplete but not absent, so the slot stays in the list. The entry exposes the date as a nullable DateTime, null when the stored value equals DateTime.MinValue. DateTime equality compares ticks and not the kind, so a minimum value that comes back from storage marked as UTC is still recognised as unanswered.

Take a policyholder whose One slot holds "Singapore" and "T1", whose Two slot holds three empty strings, whose Three slot holds "France" with the reason "B", and whose Four slot is null. Today the reader gets twelve separate strings and has to work out that two of the four triples matter. With the new method it gets two entries: Slot 1 with Singapore and T1, and Slot 3 with France, a null TIN and the reason B. A policyholder with nothing entered gives an empty list and never null.

The Slot number matters because gaps are possible, as in that example. The index in the list is 1 for France, while the stored fields are the Three ones. A reader that reports a problem or writes a correction needs the latter, so I carry the position in the entry and do not close the gap silently. I do not move values between slots either, since these methods only read.

PolicyholderNumberOfTIN is a separate text answer, and the comment above it already says that the reader must reconcile it with the triples. I leave it out of the rule. If it says 2 while three triples are filled, the method returns three. Cutting the list to the stated count would hide a declared residence, and parsing free text would bring in failure cases of its own. I extend that comment so the relation is clear. It also makes the reconciliation easier, because the number of entries is now there to compare with.

The same holds for the text Add... fields in front of later copies. The class does not define which text means yes, so guessing here would be wrong for some callers. The controlling-person method goes by content alone, and its comment says so. The consequence is that a person entered and later withdrawn still appears as long as the values stay stored. A caller that honours the answer can use Slot to find the matching Add... field.

The filtering is the same for both kinds of entry, so a small abstract base holds the slot number and the emptiness check, and one private generic helper does the selection. The entries are copies with no public setters, which makes it plain that altering the record still goes through its own properties. Each call builds a new list, so a caller may sort or shorten it without affecting anyone else. The tax entry takes its four values through a constructor because they fit on a line. For the person, named initialisers are safer than a dozen positional arguments, most of them strings.

Tests should fill each slot of each role with distinct values and compare every entry field, since a crossed ordinal or prefix is the likeliest mistake in code like this. They should cover an empty record, a white-space slot, a gap between filled slots, a slot with only a country, and a person with only a birth date. One more test should serialise a filled record and confirm that no element appears for the new methods, so the stored shape stays pinned.

@@ -4,13 +4,16 @@
  * FATCA/CRS classification, controlling persons, disbursement recipient, beneficial owners and
  * revocable nominees. Repeated roles are written out as numbered copies of the same field set
  * rather than as lists, and most second or later copies are preceded by a text Add... field. No
- * property has a custom getter or setter, so nothing here checks, derives or links values, and any
- * rule between fields is kept by the code that reads and writes the record. With no per-property
+ * property has a custom getter or setter, so nothing here checks or links the stored values, and
+ * any rule between fields is kept by the code that reads and writes the record. The Get... methods
+ * return the filled copies of the tax residences and controlling persons as lists. They only read,
+ * and they are methods, not properties, so that no class map stores them. With no per-property
  * Bson attributes, element names come from the MongoDB driver's class-map conventions, by default
  * the property names. BsonIgnoreExtraElements makes loading skip stored elements that match no
  * property instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.Workflow;
@@ -260,6 +263,8 @@
         /// <summary>
         /// NumberOfTIN is text and is not derived from the triples. If it holds 2 while three
         /// triples are filled, both are stored as given, and the reader must reconcile them.
+        /// GetPolicyholderTaxResidences goes by the triples alone and ignores this count, so the
+        /// number of entries it returns can be compared with this answer.
         /// </summary>
         public string PolicyholderNumberOfTIN { get; set; }
         public string PolicyholderTaxResidenceCountryTwo { get; set; }
@@ -271,6 +276,21 @@
         public string PolicyholderTaxResidenceCountryFour { get; set; }
         public string PolicyholderTINFour { get; set; }
         public string PolicyholderTINReasonFour { get; set; }
+
+        /// <summary>
+        /// Returns the policyholder's filled tax-residence triples in slot order, or an empty list.
+        /// A triple is filled when its country, TIN or reason holds more than white space, so an
+        /// incomplete one is returned too.
+        /// </summary>
+        public IList<TaxResidenceEntry> GetPolicyholderTaxResidences()
+        {
+            return KeepFilled(
+                new TaxResidenceEntry(1, PolicyholderTaxResidenceCountryOne, PolicyholderTINOne, PolicyholderTINReasonOne),
+                new TaxResidenceEntry(2, PolicyholderTaxResidenceCountryTwo, PolicyholderTINTwo, PolicyholderTINReasonTwo),
+                new TaxResidenceEntry(3, PolicyholderTaxResidenceCountryThree, PolicyholderTINThree, PolicyholderTINReasonThree),
+                new TaxResidenceEntry(4, PolicyholderTaxResidenceCountryFour, PolicyholderTINFour, PolicyholderTINReasonFour));
+        }
+
         /// <summary>
         /// The trustee answer is text, like the Add fields. The trust name, formation date and
         /// governing law after it are stored whatever this field holds.
@@ -417,6 +437,77 @@
         public string FourthControllingPersonLegalArrangementTrust { get; set; }
         public string FourthControllingPersonLegalArrangementOther { get; set; }
 
+        /// <summary>
+        /// Returns the filled controlling-person groups in slot order, or an empty list. A group is
+        /// filled when any of its texts holds more than white space or its date of birth is set.
+        /// The Add... text fields are not consulted, because this class does not define which text
+        /// means yes. A caller that honours them can use Slot to find the matching field.
+        /// </summary>
+        public IList<ControllingPersonEntry> GetControllingPersons()
+        {
+            return KeepFilled(
+                new ControllingPersonEntry
+                {
+                    Slot = 1,
+                    FirstName = FirstControllingPersonFirstName,
+                    Surname = FirstControllingPersonSurname,
+                    DateOfBirth = DateOrNull(FirstControllingPersonDateOfBirth),
+                    PlaceOfBirth = FirstControllingPersonPlaceOfBirth,
+                    Address = FirstControllingPersonAddress,
+                    TownOrCity = FirstControllingPersonTownOrCity,
+                    Postcode = FirstControllingPersonPostcode,
+                    Country = FirstControllingPersonCountry,
+                    LegalPerson = FirstControllingPersonLegalPerson,
+                    LegalArrangementTrust = FirstControllingPersonLegalArrangementTrust,
+                    LegalArrangementOther = FirstControllingPersonLegalArrangementOther
+                },
+                new ControllingPersonEntry
+                {
+                    Slot = 2,
+                    FirstName = SecondControllingPersonFirstName,
+                    Surname = SecondControllingPersonSurname,
+                    DateOfBirth = DateOrNull(SecondControllingPersonDateOfBirth),
+                    PlaceOfBirth = SecondControllingPersonPlaceOfBirth,
+                    Address = SecondControllingPersonAddress,
+                    TownOrCity = SecondControllingPersonTownOrCity,
+                    Postcode = SecondControllingPersonPostcode,
+                    Country = SecondControllingPersonCountry,
+                    LegalPerson = SecondControllingPersonLegalPerson,
+                    LegalArrangementTrust = SecondControllingPersonLegalArrangementTrust,
+                    LegalArrangementOther = SecondControllingPersonLegalArrangementOther
+                },
+                new ControllingPersonEntry
+                {
+                    Slot = 3,
+                    FirstName = ThirdControllingPersonFirstName,
+                    Surname = ThirdControllingPersonSurname,
+                    DateOfBirth = DateOrNull(ThirdControllingPersonDateOfBirth),
+                    PlaceOfBirth = ThirdControllingPersonPlaceOfBirth,
+                    Address = ThirdControllingPersonAddress,
+                    TownOrCity = ThirdControllingPersonTownOrCity,
+                    Postcode = ThirdControllingPersonPostcode,
+                    Country = ThirdControllingPersonCountry,
+                    LegalPerson = ThirdControllingPersonLegalPerson,
+                    LegalArrangementTrust = ThirdControllingPersonLegalArrangementTrust,
+                    LegalArrangementOther = ThirdControllingPersonLegalArrangementOther
+                },
+                new ControllingPersonEntry
+                {
+                    Slot = 4,
+                    FirstName = FourthControllingPersonFirstName,
+                    Surname = FourthControllingPersonSurname,
+                    DateOfBirth = DateOrNull(FourthControllingPersonDateOfBirth),
+                    PlaceOfBirth = FourthControllingPersonPlaceOfBirth,
+                    Address = FourthControllingPersonAddress,
+                    TownOrCity = FourthControllingPersonTownOrCity,
+                    Postcode = FourthControllingPersonPostcode,
+                    Country = FourthControllingPersonCountry,
+                    LegalPerson = FourthControllingPersonLegalPerson,
+                    LegalArrangementTrust = FourthControllingPersonLegalArrangementTrust,
+                    LegalArrangementOther = FourthControllingPersonLegalArrangementOther
+                });
+        }
+
         //Page: DisbursmentDetails
         public string AuthorisedRecipient { get; set; }
         /// <summary>
@@ -478,6 +569,18 @@
         public string FirstBeneficialOwnerTINFour { get; set; }
         public string FirstBeneficialOwnerTINReasonFour { get; set; }
         public string FirstBeneficialOwnerRelationshipToThePolicyholder { get; set; }
+
+        /// <summary>
+        /// Returns the first owner's filled tax-residence triples, by the policyholder's rule.
+        /// </summary>
+        public IList<TaxResidenceEntry> GetFirstBeneficialOwnerTaxResidences()
+        {
+            return KeepFilled(
+                new TaxResidenceEntry(1, FirstBeneficialOwnerTaxResidenceCountryOne, FirstBeneficialOwnerTINOne, FirstBeneficialOwnerTINReasonOne),
+                new TaxResidenceEntry(2, FirstBeneficialOwnerTaxResidenceCountryTwo, FirstBeneficialOwnerTINTwo, FirstBeneficialOwnerTINReasonTwo),
+                new TaxResidenceEntry(3, FirstBeneficialOwnerTaxResidenceCountryThree, FirstBeneficialOwnerTINThree, FirstBeneficialOwnerTINReasonThree),
+                new TaxResidenceEntry(4, FirstBeneficialOwnerTaxResidenceCountryFour, FirstBeneficialOwnerTINFour, FirstBeneficialOwnerTINReasonFour));
+        }
 
         //Page: SecondBeneficialOwner
         public string AddSecondBeneficialOwner { get; set; }
@@ -520,6 +623,18 @@
         public string SecondBeneficialOwnerTINReasonFour { get; set; }
         public string SecondBeneficialOwnerRelationshipToThePolicyholder { get; set; }
 
+        /// <summary>
+        /// Returns the second owner's filled tax-residence triples, by the policyholder's rule.
+        /// </summary>
+        public IList<TaxResidenceEntry> GetSecondBeneficialOwnerTaxResidences()
+        {
+            return KeepFilled(
+                new TaxResidenceEntry(1, SecondBeneficialOwnerTaxResidenceCountryOne, SecondBeneficialOwnerTINOne, SecondBeneficialOwnerTINReasonOne),
+                new TaxResidenceEntry(2, SecondBeneficialOwnerTaxResidenceCountryTwo, SecondBeneficialOwnerTINTwo, SecondBeneficialOwnerTINReasonTwo),
+                new TaxResidenceEntry(3, SecondBeneficialOwnerTaxResidenceCountryThree, SecondBeneficialOwnerTINThree, SecondBeneficialOwnerTINReasonThree),
+                new TaxResidenceEntry(4, SecondBeneficialOwnerTaxResidenceCountryFour, SecondBeneficialOwnerTINFour, SecondBeneficialOwnerTINReasonFour));
+        }
+
         //Page: ThirdBeneficialOwner
         public string AddThirdBeneficialOwner { get; set; }
         /// <summary>
@@ -560,6 +675,18 @@
         public string ThirdBeneficialOwnerTINReasonFour { get; set; }
         public string ThirdBeneficialOwnerRelationshipToThePolicyholder { get; set; }
 
+        /// <summary>
+        /// Returns the third owner's filled tax-residence triples, by the policyholder's rule.
+        /// </summary>
+        public IList<TaxResidenceEntry> GetThirdBeneficialOwnerTaxResidences()
+        {
+            return KeepFilled(
+                new TaxResidenceEntry(1, ThirdBeneficialOwnerTaxResidenceCountryOne, ThirdBeneficialOwnerTINOne, ThirdBeneficialOwnerTINReasonOne),
+                new TaxResidenceEntry(2, ThirdBeneficialOwnerTaxResidenceCountryTwo, ThirdBeneficialOwnerTINTwo, ThirdBeneficialOwnerTINReasonTwo),
+                new TaxResidenceEntry(3, ThirdBeneficialOwnerTaxResidenceCountryThree, ThirdBeneficialOwnerTINThree, ThirdBeneficialOwnerTINReasonThree),
+                new TaxResidenceEntry(4, ThirdBeneficialOwnerTaxResidenceCountryFour, ThirdBeneficialOwnerTINFour, ThirdBeneficialOwnerTINReasonFour));
+        }
+
         //Page: FourthBeneficialOwner
         public string AddFourthBeneficialOwner { get; set; }
         /// <summary>
@@ -600,6 +727,18 @@
         public string FourthBeneficialOwnerTINReasonFour { get; set; }
         public string FourthBeneficialOwnerRelationshipToThePolicyholder { get; set; }
 
+        /// <summary>
+        /// Returns the fourth owner's filled tax-residence triples, by the policyholder's rule.
+        /// </summary>
+        public IList<TaxResidenceEntry> GetFourthBeneficialOwnerTaxResidences()
+        {
+            return KeepFilled(
+                new TaxResidenceEntry(1, FourthBeneficialOwnerTaxResidenceCountryOne, FourthBeneficialOwnerTINOne, FourthBeneficialOwnerTINReasonOne),
+                new TaxResidenceEntry(2, FourthBeneficialOwnerTaxResidenceCountryTwo, FourthBeneficialOwnerTINTwo, FourthBeneficialOwnerTINReasonTwo),
+                new TaxResidenceEntry(3, FourthBeneficialOwnerTaxResidenceCountryThree, FourthBeneficialOwnerTINThree, FourthBeneficialOwnerTINReasonThree),
+                new TaxResidenceEntry(4, FourthBeneficialOwnerTaxResidenceCountryFour, FourthBeneficialOwnerTINFour, FourthBeneficialOwnerTINReasonFour));
+        }
+
         //Page: RevocableNominationOfBeneficiary
         public string RevocableNominationOfBeneficiaries { get; set; }
         /// <summary>
@@ -644,5 +783,92 @@
         /// DateTime.MinValue.
         /// </summary>
         public DateTime ThirdRevocableNomineeDateOfBirth { get; set; }
+
+        /// <summary>
+        /// Drops the empty slots and keeps the others in the order given. The list is new on each
+        /// call, so changing it has no effect on the record.
+        /// </summary>
+        private static IList<T> KeepFilled<T>(params T[] slots) where T : SlotEntry
+        {
+            var filled = new List<T>();
+            foreach (T slot in slots)
+            {
+                if (!slot.IsEmpty())
+                {
+                    filled.Add(slot);
+                }
+            }
+            return filled;
+        }
+
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <summary>
+        /// One numbered copy of a repeated field group, read from the record. Entries are copies
+        /// without public setters, so values are still written through the record's own properties.
+        /// </summary>
+        public abstract class SlotEntry
+        {
+            /// <summary>
+            /// The position in the record, from 1 for One or First to 4 for Four or Fourth. It can
+            /// differ from the place in the list, because empty slots are left out.
+            /// </summary>
+            public int Slot { get; internal set; }
+
+            internal abstract bool IsEmpty();
+
+            internal static bool AllBlank(params string[] values)
+            {
+                return Array.TrueForAll(values, string.IsNullOrWhiteSpace);
+            }
+        }
+
+        public sealed class TaxResidenceEntry : SlotEntry
+        {
+            internal TaxResidenceEntry(int slot, string country, string tin, string tinReason)
+            {
+                Slot = slot;
+                Country = country;
+                TIN = tin;
+                TINReason = tinReason;
+            }
+
+            public string Country { get; private set; }
+            public string TIN { get; private set; }
+            public string TINReason { get; private set; }
+
+            internal override bool IsEmpty()
+            {
+                return AllBlank(Country, TIN, TINReason);
+            }
+        }
+
+        public sealed class ControllingPersonEntry : SlotEntry
+        {
+            public string FirstName { get; internal set; }
+            public string Surname { get; internal set; }
+            /// <summary>
+            /// This is null when the record holds DateTime.MinValue, its value for "not given".
+            /// </summary>
+            public DateTime? DateOfBirth { get; internal set; }
+            public string PlaceOfBirth { get; internal set; }
+            public string Address { get; internal set; }
+            public string TownOrCity { get; internal set; }
+            public string Postcode { get; internal set; }
+            public string Country { get; internal set; }
+            public string LegalPerson { get; internal set; }
+            public string LegalArrangementTrust { get; internal set; }
+            public string LegalArrangementOther { get; internal set; }
+
+            internal override bool IsEmpty()
+            {
+                return !DateOfBirth.HasValue
+                    && AllBlank(FirstName, Surname, PlaceOfBirth, Address, TownOrCity, Postcode, Country,
+                        LegalPerson, LegalArrangementTrust, LegalArrangementOther);
+            }
+        }
     }
 }
